Pressing Apply in the fan group settings ignores any curve box whose text is not a usable whole number. The old value stays in place and is sent again, and the user is never told. A negative duty is accepted as it stands.

Apply should check the curves of every group that has fans selected before it stores or sends anything. If a box is empty, unreadable or holds a negative duty, it should say which group, level and value is wrong and change nothing. Groups without fans should not block Apply. These curves drive cooling, so a silent mismatch matters.

The heart of the matter is the loop that reads the twelve curve boxes of a group. It calls `Int16.TryParse` on the text and, when that fails, simply does `continue`. The slot in `Array_Group_FanCurve` keeps whatever it held before, and nothing tells the user that the text was passed over.

Take group 1, level 1, CPU temperature, with 45 stored, and suppose the user types "5O" with a letter O. The parse fails, slot 0 stays at 45, and the message for `Block1\CPU,Level_1_T` then carries the stored 45. The screen shows "5O", the wait cursor comes and goes, and Apply looks as if it worked. An empty box, "50.5" or "40000" ends the same way, since none of them is a whole number within the Int16 range.

There is a second gap beside it. The odd slots are duties, and the present `else` branch stores any parsed number there. A duty of "-5" is a valid Int16, so -5 goes into the array. A negative duty has no meaning on any scale, so I treat it as a fault of the same kind as unreadable text.

The obvious small fix is to complain where the `continue` stands. That is too late. The loop sits inside the pass over the four groups, and the lines just above it have already called `C_Client.SendData` for the current group. A fault found in group 4 would surface after groups 1 to 3 had been stored and sent, leaving a half-applied configuration that is harder to explain than the silent skip.

So I read all four curves at the top of `Button_Apply_Click`, before the wait cursor is set and before the main loop starts. Each read gathers its faults into one list. If the list has entries, the handler shows them and returns, with nothing stored, nothing sent and no cursor to restore. If it is empty, the pass goes on as it does now.

The values that were checked should also be the values that are stored. `ReadFanCurve` therefore returns the converted numbers, and the main loop copies them into `Array_Group_FanCurve` instead of parsing the boxes a second time. The result is an array of `int?`, where null means that the box gave no number. That keeps the rule for converting and the rule for rejecting in one place.

The conversion itself must not move. With `CurrentDegree_Temp` equal to 1, "122" gives (122 - 32) * 5 / 9 = 50, and "123" gives 455 / 9, which is also 50 in integer division. Both stay at 50 under the new lines, because I carry over the same expression with the same operand order. Only even slots are converted, as now.

Not every group deserves the strict treatment. When no fan is ticked in a group, its curve probably drives nothing, and refusing Apply because of a blank box in a group the user never touched would be a nuisance. For those groups I keep today's tolerance: what parses is stored, what does not parse leaves the slot alone. Ticking one fan is enough to make the group count.

The level count needs similar care. The present loop always reads twelve boxes, which is three levels of four, while `FanControlCount` says how many levels are in use. I only report faults for levels below that count, because a box for an unused level may well be empty or hidden. Such a box is still read as before, so a number in it still lands in its slot.

I considered stricter rules and decided against them. An upper limit of 100 on duties is tempting, but nothing in these lines states the scale, and a wrong guess would reject settings that work today. Requiring temperatures to rise from one level to the next has the same weakness, because it assumes which level is the coolest. Both can follow once the meaning of those values has been confirmed.

The message has to be precise, as there are up to 48 boxes on the screen. Each line names the group, the level and one of the four kinds of value, then the fault. Slot k belongs to level k / 4 + 1 and its kind is k % 4, so slot 4 of the second group reads as "Group 2, level 2, CPU temperature". If the user has typed a title, it follows the group number in brackets, because titles alone may be equal. For "5O" in group 1 the line ends with the quoted text and the accepted range, which also explains why "40000" is refused.

With many faults a message box could grow taller than the screen, so I list the first twelve and give the number of the rest. Thirteen faults produce twelve lines and "... and 1 more." I use the standard WPF message box and leave the editors themselves alone: colouring the wrong boxes would be friendlier, but it would need a reliable way to restore their normal look, and that depends on how the editor is styled.

A test should pin down the all-or-nothing behaviour first: a bad box in group 4 with a fan ticked must leave every stored curve unchanged and produce no call to `SendData`. The same bad box with no fan ticked must let Apply run and keep the old slot value. Beyond that, "-5" should be refused as a duty yet accepted as a temperature, and "122" with Fahrenheit active should still store 50. An empty box at a level beyond `FanControlCount` should not be reported.

For callers the surface stays as it is: the handler keeps its name and signature, and the helpers are private. The program also has another `UC_FanGroup` with the same handler names under a different folder, and it probably wants the same check, but that is a separate step. The description at the top of the file has to say that Apply now checks before it stores, since its present sentence lets the reader think every press is sent.

@@ -1,7 +1,9 @@
 /*
  * Hosts four fan-group editors stacked on a canvas and moves their contents to and from the shared
  * settings in DataCenter.AI_Cooling. The Default button fills each editor's fan checkboxes and
- * curve boxes from stored defaults. The Apply button reads titles, fan selections and curve points
+ * curve boxes from stored defaults. The Apply button first checks the curve boxes of every group
+ * that has fans selected; if one of them cannot be used, it lists the faults and neither stores nor
+ * sends anything. Otherwise it reads titles, fan selections and curve points
  * back into the shared arrays and sends each setting as a "path,key,value" UTF-8 text through
  * C_Client.SendData. Each message is written after the first 8 bytes of one of two shared command
  * buffers, which are resized and overwritten for every send. After all groups are handled, the fan
@@ -10,6 +12,7 @@
 using CS_CommonAPI;
 using CS_CommonAPI.Graph;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -32,6 +35,19 @@
         private byte[] JSON_Bytes;
         private byte[] ByteBuffer;
         private string[] DefaultGroupTitle = new string[] { "Group 1", "Group 2", "Group 3", "Group 4" };
+        /// <summary>
+        /// Number of curve boxes in one editor: three levels of four boxes.
+        /// </summary>
+        private const int CurveBoxCount = 12;
+        /// <summary>
+        /// Largest number of faults listed in one message, so that the message fits on the screen.
+        /// </summary>
+        private const int MaxListedFaults = 12;
+        /// <summary>
+        /// Names of the four boxes of a level, in the order in which the editor holds them.
+        /// </summary>
+        private static readonly string[] CurveBoxNames = new string[] { "CPU temperature", "CPU duty", "GPU temperature", "GPU duty" };
+
         public UC_FanGroup()
         {
             InitializeComponent();
@@ -101,6 +117,20 @@
 
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
+            // All four curves are read before anything is stored or sent, so a fault in the last
+            // group cannot leave the first groups already applied.
+            List<string> faults = new List<string>();
+            int?[][] curves = new int?[4][];
+            for (int i = 0; i < 4; i++)
+            {
+                curves[i] = ReadFanCurve(i, faults);
+            }
+            if (faults.Count > 0)
+            {
+                ShowCurveFaults(faults);
+                return;
+            }
+
             // The sends below run on the UI thread one after another, so the wait cursor covers
             // the whole pass until it is cleared at the end.
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -165,20 +195,12 @@
                 Array.Copy(JSON_Bytes, 0, DataCenter.CMD_REG_SetKeyValue, 8, JSON_Bytes.Length);
                 ByteBuffer = C_Client.SendData(9999, DataCenter.CMD_REG_SetKeyValue);
 
-                // Twelve boxes hold three levels. Even indices are taken as temperatures and
-                // converted back to Celsius, so 122 becomes 50. Text that is not a whole number in
-                // the Int16 range is skipped, so the slot keeps its last stored value.
-                for (int k = 0; k < 12; k++)
-                {
-                    Int16 value;
-                    if (!Int16.TryParse(uC_FanGroup_Contexts[i].TextBox_FanCurve[k].Text, out value))
-                        continue;
-                    // Conversion back uses integer division, so 123 gives 455 / 9 = 50, the same
-                    // as 122.
-                    if (k % 2 == 0)
-                        DataCenter.AI_Cooling.Array_Group_FanCurve[i][k] = (DataCenter.CurrentDegree_Temp == 1 ? ((value - 32) * 5 / 9) : value);
-                    else
-                        DataCenter.AI_Cooling.Array_Group_FanCurve[i][k] = value;
+                // Stores the values read at the start. Only a group without fans or an unused level
+                // can still have an empty entry here; its slot keeps the last stored value.
+                for (int k = 0; k < CurveBoxCount; k++)
+                {
+                    if (curves[i][k].HasValue)
+                        DataCenter.AI_Cooling.Array_Group_FanCurve[i][k] = curves[i][k].Value;
                 }
 
                 // For group 1, level 1, the first message is "Setting\GPU Sync
@@ -211,5 +233,85 @@
             DataCenter.AI_Cooling.SyncFanChart();
             Mouse.OverrideCursor = null;
         }
+
+        /// <summary>
+        /// Reads the curve boxes of one group, with temperatures converted to Celsius. An entry is
+        /// null when its box holds no whole number in the Int16 range. Faults are added to the list
+        /// only for levels in use of a group that has at least one fan checked.
+        /// </summary>
+        private int?[] ReadFanCurve(int group, List<string> faults)
+        {
+            int?[] curve = new int?[CurveBoxCount];
+            bool bHasFan = HasSelectedFan(group);
+
+            for (int k = 0; k < CurveBoxCount; k++)
+            {
+                // Even indices are temperatures, odd indices are duties.
+                bool bTemperature = k % 2 == 0;
+                string sText = uC_FanGroup_Contexts[group].TextBox_FanCurve[k].Text;
+                Int16 value;
+                bool bNumber = Int16.TryParse(sText, out value);
+
+                if (bHasFan && k / 4 < DataCenter.AI_Cooling.FanControlCount)
+                {
+                    string sFault = null;
+                    if (String.IsNullOrWhiteSpace(sText))
+                        sFault = "the box is empty";
+                    else if (!bNumber)
+                        sFault = string.Format("\"{0}\" is not a whole number between {1} and {2}", sText.Trim(), Int16.MinValue, Int16.MaxValue);
+                    else if (!bTemperature && value < 0)
+                        sFault = "a duty cannot be negative";
+
+                    if (sFault != null)
+                        faults.Add(string.Format("{0}, level {1}, {2}: {3}", DescribeGroup(group), k / 4 + 1, CurveBoxNames[k % 4], sFault));
+                }
+
+                if (!bNumber)
+                    continue;
+                // Conversion back uses integer division, so 123 gives 455 / 9 = 50, the same as 122.
+                if (bTemperature && DataCenter.CurrentDegree_Temp == 1)
+                    curve[k] = (value - 32) * 5 / 9;
+                else
+                    curve[k] = value;
+            }
+            return curve;
+        }
+
+        private bool HasSelectedFan(int group)
+        {
+            for (int k = 0; k < 10; k++)
+            {
+                if (uC_FanGroup_Contexts[group].CheckBox_Fan[k].IsChecked == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the group number, followed by the typed title when that says anything more.
+        /// </summary>
+        private string DescribeGroup(int group)
+        {
+            string sNumber = string.Format("Group {0}", group + 1);
+            string sTitle = uC_FanGroup_Contexts[group].textbox_Group_Title.Text;
+            if (String.IsNullOrWhiteSpace(sTitle) || sTitle.Trim() == sNumber)
+                return sNumber;
+            return string.Format("{0} ({1})", sNumber, sTitle.Trim());
+        }
+
+        private void ShowCurveFaults(List<string> faults)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Nothing was applied. Please correct these values first:");
+            message.AppendLine();
+            for (int i = 0; i < faults.Count && i < MaxListedFaults; i++)
+            {
+                message.AppendLine(faults[i]);
+            }
+            if (faults.Count > MaxListedFaults)
+                message.AppendLine(string.Format("... and {0} more.", faults.Count - MaxListedFaults));
+
+            System.Windows.MessageBox.Show(message.ToString(), "Fan groups", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
